The installer tests check what a run puts on disk, but hardly ever what it has to leave alone. The second-run test promises that the existing printer is left as it is, yet it would pass if that run altered the printer or driver files. Nothing covers a run without -uninstall-old-msi when old open commands are present, nor a repeated run with the option. I want the tests to prove that such runs disturb nothing they should not, and a failure to name the files that were added, removed or changed. Existing checks must stay.

These tests run the installer as a child process and look at the disk afterwards. That works well for what a run creates, because a test can open one known file or registry value and compare it. It works less well for what a run must not do. The absence of a change has no single file to open, so the present assertions come at it indirectly.

SecondRun_FindsThePrinter_AndLeavesIt shows the gap. It deletes the LocalMachine folder, runs the program again, requires that the output lacks "being installed", and requires that InstallCount is null. Those two checks show that the program neither announces an installation nor counts one. They say nothing about the files in the spool, although the test's name ends in AndLeavesIt.

Take a second run that truncates one driver file but prints nothing unusual and writes no count. Under the present lines the output check passes, the count is still null, and the test is green. Once the spool's files are recorded before that run and compared after it, the same behaviour fails with the spool's path, a colon and "changed" followed by the relative path of the driver file.

The host test has the same weakness in a milder form. Its second installutil run only has to report "PostScript printer already installed". That is a statement by the program about itself, and the tests exist to check the real outcome. Comparing the spool around that second run turns the message into something the disk confirms.

The -uninstall-old-msi option is tested only where it is given, and once. The opposite question is just as important to a user: does an ordinary run keep its hands off the open commands and msiexec? If the option check were lost and the cleanup ran every time, the present test of the option would still pass, because the cleanup it expects would still happen.

I therefore want one general means of remembering a folder and comparing it later, not a handful of extra File.ReadAllText calls. Reading named files would catch a changed file, but it would miss an added one, and each test would need its own list of names. A snapshot of everything below a folder covers added, removed and changed files with the same two calls, and it stays right when the installer begins to write another file.

Snapshot maps each path, relative to the folder, to the file's bytes. I use bytes because the spool holds DLL files besides text, and decoding those as text could make different contents look equal. I leave modification times out: their resolution depends on the platform, and a test resting on them could go wrong by chance. The price is that a file rewritten with identical bytes counts as unchanged, which I accept because the resulting state is the same.

Only files are recorded, not folders. Mono keeps each registry key as a folder with a values.xml in it, and opening a key probably can create an empty folder without storing anything. A difference of that sort carries no value, and reporting it would make the tests complain about the runtime instead of the installer.

For the same reason I compare the ClassesRoot folder and not the whole registry. An ordinary installing run legitimately records its count under LocalMachine, so the whole registry must differ after it. The narrow folder is also the one that holds the open commands, which makes it the right boundary for this question.

A comparison like this can pass for the wrong reason. If a test names a folder that does not exist, both snapshots are empty and agree. AssertUnchanged therefore requires the first snapshot to have something in it before comparing. The later snapshot may be empty: if the run deletes the folder, Snapshot returns no files and every earlier file is reported as removed, which is more useful than an exception about a missing directory.

The new cases need the same two planted commands that the existing option test uses, one ending in "%*" and one already in the "%1" form. I move that seeding into SeedOpenCommands so that all three tests start from the same state. The existing test calls it first and then runs the program with the option as before, so every one of its assertions keeps its meaning.

For the run without the option, the planted value is "yt.exe" "%*" with its quotes. If the program wrongly expands the "%*", the values.xml of that key gets other bytes and the test fails with a "changed" entry ending in shell/open/command/values.xml. If it leaves the key alone, the list is empty and the test goes on to require that msiexec.log does not exist. It also requires the installation message and the printer file, so that a program which did nothing at all could not pass.

For the repeated run I take both snapshots after the first run with the option, because that run is supposed to change things. The second should find a printer that exists and commands that need no more work. I do not check msiexec.log there: whether the removal is attempted again is a separate decision, and the log probably depends on how the msiexec stub writes it. I infer from the option's name and the existing test that the program keeps to these rules, so the first run of the new cases still has to confirm it.

The failure text matters here more than usual, since a bare "false" for a whole folder would send someone searching through a root that Dispose has already deleted. Changes yields one entry per file in ordinal path order, so the text is stable between runs, and AssertUnchanged puts the folder in front of it, much as Run puts the program's path in front of its output. The only new import is System.Collections.Generic, and everything else comes from namespaces the tests already use.

@@ -6,10 +6,13 @@
  * path such as "ClassesRoot\X" to the values.xml file Mono keeps for it; Seed writes that file and
  * Value reads it, which lets tests plant and check registry values without the registry API. xUnit
  * builds a new instance per test, so each test gets its own root, and Dispose deletes it.
+ * Snapshot remembers the files below a folder and AssertUnchanged compares them with what is there
+ * after a later run, for the tests of what a run has to leave alone.
  */
 namespace Quanotra.Tests.Installer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -78,17 +81,47 @@
 			// installed nor counted again.
 			Directory.Delete(Path.Combine(this.Registry, "LocalMachine"), true);
 
+			// The output and the count only show that nothing was installed anew; the snapshot shows
+			// that the printer and driver files of the first run are still as they were.
+			var spool = Snapshot(this.Spool);
+
 			Assert.DoesNotContain("being installed", this.Run(Exe, ""));
+			AssertUnchanged(spool, this.Spool);
 			Assert.Null(this.Value(CountKey, "InstallCount"));
 		}
 
-		[Fact]
-		public void UninstallOldMsi_RunsMsiExec_AndRewritesOpenCommands()
+		/// <summary>
+		/// Plants the open commands for the tests around -uninstall-old-msi: one that the option has
+		/// to rewrite and one that is right already.
+		/// </summary>
+		private void SeedOpenCommands()
 		{
 			// One command uses "%*" and one is already in the "%1" form, so the run must rewrite
 			// the first and leave the second alone.
 			this.Seed(@"ClassesRoot\QuanotraCRBATCH\shell\open\command", "\"yt.exe\" \"%*\"");
 			this.Seed(@"ClassesRoot\QuanotraYTBATCH\shell\open\command", "\"yt.exe\" \"%1\"");
+		}
+
+		[Fact]
+		public void Install_WithoutTheOption_LeavesOpenCommandsAndMsiAlone()
+		{
+			this.SeedOpenCommands();
+			// Only this hive: the run rightly writes its count to LocalMachine.
+			string classesRoot = Path.Combine(this.Registry, "ClassesRoot");
+			var classes = Snapshot(classesRoot);
+
+			// The message and the printer show that the run did its own work.
+			Assert.Contains("PostScript printer is being installed", this.Run(Exe, ""));
+			Assert.True(File.Exists(this.Printer));
+
+			AssertUnchanged(classes, classesRoot);
+			Assert.False(File.Exists(Path.Combine(this.root, "msiexec.log")));
+		}
+
+		[Fact]
+		public void UninstallOldMsi_RunsMsiExec_AndRewritesOpenCommands()
+		{
+			this.SeedOpenCommands();
 
 			this.Run(Exe, "-uninstall-old-msi");
 
@@ -105,6 +138,23 @@
 		}
 
 		[Fact]
+		public void UninstallOldMsi_RunAgain_ChangesNothingFurther()
+		{
+			this.SeedOpenCommands();
+			this.Run(Exe, "-uninstall-old-msi");
+			// Taken after the first run, which is meant to rewrite a command and to install the
+			// printer; the second finds both done.
+			string classesRoot = Path.Combine(this.Registry, "ClassesRoot");
+			var classes = Snapshot(classesRoot);
+			var spool = Snapshot(this.Spool);
+
+			Assert.DoesNotContain("being installed", this.Run(Exe, "-uninstall-old-msi"));
+
+			AssertUnchanged(classes, classesRoot);
+			AssertUnchanged(spool, this.Spool);
+		}
+
+		[Fact]
 		public void InstallerHost_OnAfterInstall_InstallsThePrinterOnce()
 		{
 			// installutil reads an argument that starts with '/' as an option: it is given the bare file name.
@@ -117,7 +167,10 @@
 			// present.
 			Assert.Contains("PostScript printer is being installed", this.Run(installUtil, name, folder));
 			Assert.True(File.Exists(this.Printer));
+			var spool = Snapshot(this.Spool);
 			Assert.Contains("PostScript printer already installed", this.Run(installUtil, name, folder));
+			// The message is the program's own word; the files have to agree with it.
+			AssertUnchanged(spool, this.Spool);
 		}
 
 		private string Run(string program, string arguments, string folder = null)
@@ -156,6 +209,50 @@
 		/// </summary>
 		private static string Repository([CallerFilePath] string source = null) => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
 
+		/// <summary>
+		/// The files below a folder as they are now: each path, relative to the folder, with the
+		/// file's bytes. A folder that does not exist has no files, so one that a run deletes shows
+		/// up as its files being removed.
+		/// </summary>
+		private static Dictionary<string, byte[]> Snapshot(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return new Dictionary<string, byte[]>();
+
+			// Files only: an empty folder holds no registry value and no part of a printer.
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.ToDictionary(f => f.Substring(folder.Length + 1), f => File.ReadAllBytes(f));
+		}
+
+		/// <summary>
+		/// Requires that the folder holds the same files with the same bytes as in the snapshot
+		/// taken of it before; the failure message names each file that differs.
+		/// </summary>
+		private static void AssertUnchanged(Dictionary<string, byte[]> before, string folder)
+		{
+			// An empty snapshot points to a wrong folder, and two empty ones would always agree.
+			Assert.NotEmpty(before);
+
+			string[] changes = Changes(before, Snapshot(folder)).ToArray();
+			Assert.True(changes.Length == 0, folder + ": " + string.Join(", ", changes));
+		}
+
+		/// <summary>
+		/// One entry for each file that was added, removed or changed, in the order of the paths.
+		/// </summary>
+		private static IEnumerable<string> Changes(Dictionary<string, byte[]> before, Dictionary<string, byte[]> after)
+		{
+			foreach (string path in before.Keys.Union(after.Keys).OrderBy(p => p, StringComparer.Ordinal))
+			{
+				if (!before.TryGetValue(path, out byte[] old))
+					yield return "added " + path;
+				else if (!after.TryGetValue(path, out byte[] now))
+					yield return "removed " + path;
+				else if (!old.SequenceEqual(now))
+					yield return "changed " + path;
+			}
+		}
+
 		// Mono keeps a hive as a folder, each key in it as a folder named in lower case, its values in values.xml.
 		private string KeyFile(string key)
 		{
